In the script editor, a compiler message can only be followed to its place in the script by double-clicking its row. Someone working from the keyboard can select a message but not open it. Pressing Enter on the selected message should go to the same position as a double-click.

The message list hooks SizeChanged and DoubleClick, and the jump into the script hangs on the second of these. The double-click handler takes the CompilerError from the first selected row's Tag and passes its Line and Column to SelectLine. No key reaches that code from the list, so a user who selects a message with the arrow keys still has to pick up the mouse to follow it.

I want Enter to run exactly the same navigation, so a KeyDown handler on the list calls the existing double-click handler instead of repeating the cast and the SelectLine call. KeyEventArgs derives from EventArgs, so it can be passed straight through. Whatever that handler decides about which rows lead somewhere then holds for both routes. ItemActivate looks like a shorter way, but this list probably activates on a single click, in which case merely clicking a row would move the caret. That is a change nobody is asking for.

I compare KeyData with Keys.Enter, not KeyCode, so only the unmodified key counts. Take a selected error at line 12, column 5. Today Enter does nothing in these handlers, while a double-click calls SelectLine(12, 5); with the new handler Enter makes that same call. Ctrl+Enter carries the Control flag in KeyData, fails the comparison and is left alone, as are the arrow keys. When Enter does match, I set SuppressKeyPress so the keystroke ends there and no key press event follows it once the caret has moved.

A test should pin down that Enter and double-click give the same line and column, that Ctrl+Enter does not navigate, and that Enter with nothing selected is harmless. SelectLine probably also gives the editor the focus, which still has to be checked, since that matters more to a keyboard user. The gateway dialog page only sets properties on the form and reads ScriptSource back, so it needs no change.

@@ -392,6 +392,22 @@
 
                 // Select the given line.
                 lineNumberControl.SelectLine(error.Line, error.Column);
+            }
+        }
+
+        /// <summary>
+        /// Lets the keyboard follow a message as well: Enter on the selected row does the same as
+        /// double-clicking it.
+        /// </summary>
+        private void CompileErrorsListViewKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and the like are left alone.
+            if (e.KeyData == Keys.Enter)
+            {
+                // The key is used up here and must not raise a KeyPress afterwards.
+                e.SuppressKeyPress = true;
+
+                CompileErrorsListViewDoubleClick(sender, e);
             }
         }
 
@@ -732,6 +748,7 @@
             this.compileErrorsListView.View = View.Details;
             this.compileErrorsListView.SizeChanged += new EventHandler(this.CompileErrorsListViewSizeChanged);
             this.compileErrorsListView.DoubleClick += new EventHandler(this.CompileErrorsListViewDoubleClick);
+            this.compileErrorsListView.KeyDown += new KeyEventHandler(this.CompileErrorsListViewKeyDown);
             // 
             // columnHeader3
             //
